When the converter loads InjLambdaSensorsFlags, WstgtFlags and Wstgt2Flags, some bits in those buffers have no matching property. If one of them is set, it is dropped without a trace, so an adjustment carrying a flag this version does not know looks fully understood.

After loading, callers should be able to ask the converter which unmapped bits were set, per flag block and by bit index. Blocks with none set should not appear, and loading a block again should replace what was reported for it. Decoded values, size checks and exceptions must stay as they are.

The three decoders concerned accept more bits than they use. In InjLambdaSensorsFlags_SetData the last assignment is Inj_Lambda_O2_Exhaust from index 18, and the method ends there. The comment above those assignments admits that, with a three-byte buffer, the remaining five bits of the third byte are not read. In WstgtFlags_SetData the length check demands 32 bits, while its comment says the highest index read is 29, so 30 and 31 are required to exist and then ignored.

There is also a hole in the middle of that layout. ValveSpeed is built from bits 14 and 15, and the next property, ControlType, comes from bit 20. Nothing between them is looked at. Wstgt2Flags_SetData has the same jump from 15 to 20 around its own ValveSpeed and ControlType lines. So in the 32-bit layout six indexes have no home: 16 to 19, plus 30 and 31.

Ignoring them is a fair decoding choice, because there is no property to put them in. What I object to is the silence. If a device or a newer tool sets one of these bits, the load succeeds, every property gets a plausible value, and nothing tells the caller that part of the input was not understood. Whether such a bit survives a later save depends on the code that builds the buffers, which probably writes only what the properties hold; that still has to be checked, but it is exactly the situation in which a caller would want to know beforehand.

I considered throwing when an unmapped bit is set. That would turn adjustments that load today into failures, and the bits may well be harmless padding on some units. Inventing boolean properties with placeholder names on the flag types is no better: it reaches into other classes and suggests a meaning nobody has established. Reporting the bare index claims only what is certain, namely that this position was set and that this converter has no property for it.

So the converter gets a read-only property, UnmappedFlagBits, that maps a flag block's name to the indexes that were set. I prefer a dictionary to a list of formatted strings, because a caller can look up one block, compare indexes or build its own message in whatever language its screen uses. The keys come from nameof on the configuration property, so they read WstgtFlags, Wstgt2Flags and InjLambdaSensorsFlags, and they follow a rename.

The index numbering needs to be stated. InjLambdaSensorsFlags counts from the lowest bit of each byte, as its comment about the third byte shows, whereas the other two go through BitMisc.ToReverseBitArray. Translating everything to one physical numbering would make the report harder to compare with the decoder. I therefore report the index as the decoding method itself uses it, so index 17 means what bitArray.Get(17) returns in that method, and the documentation of the property says so.

The two 32-bit methods share one array, WstgtUnmappedBits, holding 16, 17, 18, 19, 30 and 31. Their layouts are meant to stay in step, so a single list is safer than two that can drift apart. When one of those indexes gains a property, it has to leave the list, and I put that in the comment beside it. The call sits right after ValveSpeed, where the gap begins. Reading 30 and 31 from there is safe because the 32-bit check has already passed by that point.

InjLambdaSensorsFlags is different, because its minimum of 19 bits is lower than what it can receive. ConfigSetData hands it four bytes, which makes 32 bits, yet a three-byte buffer is also valid and makes 24. A fixed list running up to 31 would throw an out-of-range exception on the shorter buffer, which loads fine today. So this method collects the indexes from 19 up to the actual Count, and a short buffer simply yields a shorter range.

Take a four-byte InjLambdaSensorsFlags buffer of 00 00 0C 80. The third byte has its third and fourth bits set, which are indexes 18 and 19, and the last byte has its top bit set, which is index 31. Under the present lines Inj_Lambda_O2_Exhaust becomes true, both bank flags become false, and 19 and 31 leave no mark. Under the new lines the three properties get the same values, and UnmappedFlagBits holds an entry for InjLambdaSensorsFlags with 19 and 31.

Now take a WstgtFlags buffer in which, after the reversal, only indexes 17, 20 and 30 are set. Today bit 20 gives ControlType the member with value 1, and the other two disappear. With the change ControlType is the same, and the entry for WstgtFlags lists 17 and 30. Index 20 is not listed, because it has a property. If only index 20 is set, no entry exists at all, so an empty dictionary means that everything set in these blocks was understood.

Loading twice through the same converter needs a decision. If indexes merely accumulated, a clean second load would still show the first one's leftovers. The recording method therefore overwrites the block's entry when something is set and removes it when nothing is. Since each block has its own key, the file header's remark that the relative call order does not matter remains true. A buffer that is too short still throws InvalidOperationException before anything is recorded, so the previous report stays, just as the properties do.

Three comments touch on this. The one claiming that 29 is the highest index read becomes false, since 30 and 31 are now inspected, so it has to say 31. The remark that the rest of the third byte is not read becomes false as well. The file header should also mention the report, because it is the first description a reader meets. AuxOutFlags2 and AuxOutFlags3 map all of their 64 bits, so they need no recording, and the property's documentation says that they never appear.

Reach is limited on purpose. The property sits on Converter_171 itself, so code holding that type can read it right after a load. Code that holds the converter through IConverter, as AdjustConverter probably does, needs a cast or a later extension of the interface. Widening the interface now would oblige every other converter to answer the same question, which is a larger decision than this one. Nothing existing callers pass or receive changes.

A test should pin the two examples above, and also a three-byte InjLambdaSensorsFlags buffer whose last byte is 80, which must report index 23 and must not throw. It should load a WstgtFlags buffer with index 16 set and then one with every bit clear on the same converter, expecting the entry to vanish. Setting index 31 in Wstgt2Flags alone should produce an entry under that name and none under WstgtFlags, which guards against mixing up the two keys.

@@ -7,9 +7,12 @@
  * framework BitArray constructor directly. Multi-bit fields are rebuilt by listing their bits from
  * the highest index to the lowest, so the lowest index carries the largest weight. Each method
  * writes a different sub-object, so their relative call order does not affect the result.
+ * Bits that are set but have no property in InjLambdaSensorsFlags, WstgtFlags or Wstgt2Flags are
+ * reported by index through UnmappedFlagBits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using static FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type;
@@ -20,6 +23,53 @@
 {
     public partial class Converter_171 : IConverter
     {
+        // First index after the last flag mapped by InjLambdaSensorsFlags_SetData. From here to the
+        // end of the buffer no bit has a property.
+        private const int InjLambdaSensorsFirstUnmappedBit = 19;
+
+        // Indexes of the 32-bit layout shared by WstgtFlags and Wstgt2Flags that have no property.
+        // An index must leave this list when a property starts to use it.
+        private static readonly int[] WstgtUnmappedBits = { 16, 17, 18, 19, 30, 31 };
+
+        private readonly Dictionary<string, IReadOnlyList<int>> _unmappedFlagBits =
+            new Dictionary<string, IReadOnlyList<int>>();
+
+        /// <summary>
+        /// Bits that were set in the last decoded InjLambdaSensorsFlags, WstgtFlags and Wstgt2Flags
+        /// buffers although this converter has no property for them. The key is the name of the
+        /// flag block and the value lists the bit indexes in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// An index is the one used by the method that decodes the block, so it follows the bit
+        /// order of that method. A block without such bits has no entry. AuxOutFlags2 and
+        /// AuxOutFlags3 map all of their 64 bits and therefore never appear here.
+        /// </remarks>
+        public IReadOnlyDictionary<string, IReadOnlyList<int>> UnmappedFlagBits
+        {
+            get { return _unmappedFlagBits; }
+        }
+
+        /// <summary>
+        /// Stores which of the given indexes are set in the buffer of one flag block. The caller
+        /// checks the buffer length first, so every index must be inside the BitArray.
+        /// </summary>
+        private void RecordUnmappedFlagBits(string flagsName, BitArray bitArray, IEnumerable<int> unmappedIndexes)
+        {
+            var setIndexes = new List<int>();
+
+            foreach (var index in unmappedIndexes)
+            {
+                if (bitArray.Get(index))
+                    setIndexes.Add(index);
+            }
+
+            // The entry is replaced or removed, never extended, so decoding a block again does not
+            // keep indexes from the previous buffer.
+            if (setIndexes.Count > 0)
+                _unmappedFlagBits[flagsName] = setIndexes.AsReadOnly();
+            else
+                _unmappedFlagBits.Remove(flagsName);
+        }
 
         /// <summary>
         /// Fills AuxOutFlags2 from a 64-bit layout in index order: single flags are read directly,
@@ -233,13 +283,21 @@
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil16 = bitArray[15];
 
-            // Bits 16 to 18 are the three lowest bits of the third byte; with a three-byte buffer,
-            // the remaining five bits of that byte are not read.
+            // Bits 16 to 18 are the three lowest bits of the third byte; the remaining five bits of
+            // that byte, and any byte after it, have no property and are only recorded below.
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Left_Bank = bitArray[16];
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Right_Bank = bitArray[17];
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = bitArray[18];
+
+            // The range ends at the real bit count, because the length check also accepts buffers
+            // of only three bytes.
+            var unmappedIndexes = new List<int>();
+            for (var index = InjLambdaSensorsFirstUnmappedBit; index < bitArray.Count; index++)
+                unmappedIndexes.Add(index);
+
+            RecordUnmappedFlagBits(nameof(Ajuste.Config.InjLambdaSensorsFlags), bitArray, unmappedIndexes);
         }
 
         /// <summary>
@@ -251,8 +309,8 @@
         {
             var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // The highest index read below is 29, which the 32-bit minimum covers; the check runs
-            // before any property is written.
+            // The highest index mapped to a property is 29 and the highest one recorded as unmapped
+            // is 31, which the 32-bit minimum covers; the check runs before anything is written.
             if (bitArray.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
@@ -290,6 +348,10 @@
             var wVSBits = new BitArray(new[] { bitArray.Get(15), bitArray.Get(14) });
             wVSBits.CopyTo(wVS, 0);
             Ajuste.Config.WstgtFlags.ValveSpeed = ((int)wVS[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
+
+            // Bits 16 to 19 have no property, and neither do bits 30 and 31 at the end of the
+            // layout; the ones that are set are recorded together here.
+            RecordUnmappedFlagBits(nameof(Ajuste.Config.WstgtFlags), bitArray, WstgtUnmappedBits);
 
             // ControlType is a single bit at index 20, cast directly to ControlTypeEnum: 0 when
             // clear and 1 when set.
@@ -351,6 +413,9 @@
             var wVSBits = new BitArray(new[] { bitArray.Get(15), bitArray.Get(14) });
             wVSBits.CopyTo(wVS, 0);
             Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)wVS[0]).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveSpeed);
+
+            // Same unmapped bits as in WstgtFlags_SetData, recorded under this block's own name.
+            RecordUnmappedFlagBits(nameof(Ajuste.Config.Wstgt2Flags), bitArray, WstgtUnmappedBits);
 
             Ajuste.Config.Wstgt2Flags.ControlType = (ControlTypeEnum)(bitArray.Get(20) ? 1 : 0);
 
